On the selection screen, skin, cloth and ball can only be changed by tapping the small next and previous arrows. A horizontal swipe on the close-up does nothing, and on desktop builds the arrow keys, Enter and Escape (which is also the Android back key) are ignored. Players expect to swipe or use the keyboard there. Both should browse exactly as the arrows do: stop at the first and last texture, do nothing while the camera is still moving, and never act behind an open popup. Escape should behave like the on-screen back button.

At the moment every change on this screen goes through a button callback. The entry buttons call OnSelectBall or OnSelectSkinAndCloth. The six arrow buttons call OnNextSkin, OnPreviousSkin, OnNextCloth, OnPreviousCloth, OnNextBall and OnPreviousBall. The back and play buttons call OnBack and OnPlay. The host wires these through AddButton and AddSpriteButton. Update does only one thing: it spins the ball while menuIndex is 2. No input is read anywhere in the class, so a swipe over the player or the ball has no effect, and neither does a key.

The arrow handlers take some care, because they step their index by one with no bounds check. The comments in SetButtonForBall and OnNextSkin say so directly: the handlers rely on SetButtonForBall, SetButtonForSkin and SetButtonForCloth hiding the arrow that would step past either end of the array. The arrows are also kept hidden during a camera move. DoCameraAnim reveals them only after its loop ends, and only if menuIndex is still 1 or 2. Any new input path has to respect both rules. Otherwise a key pressed at ball index 3 out of four would index textureBalls[4] and throw, and a swipe during the focus move would change textures before the close-up is even framed.

I don't want to copy those bounds into the input code. Instead, I'll route every key and swipe through a small gate. It calls the existing handler only when that handler's arrow is active in the hierarchy and interactable. Visibility of the arrow is already the single source of truth for "this step is allowed now". It covers the ends of each array, the camera move, and the entry screen, where all six arrows are hidden. Input then gets the same click sound, the same saving to DataManager, the same buy panel for unbought balls and the same arrow refresh as a tap, with no second copy of that logic. The alternative would be a separate stepping routine with its own clamping. That could drift from the buttons, for example by saving a ball without checking isBought, so I'd rather not.

For the keyboard, the ball close-up (menuIndex 2) uses Right for next and Left for previous. In the player close-up (menuIndex 1) both skin and cloth are on screen. Up and Down step the skin, since the head is at the top, and Right and Left step the cloth. In the ball close-up, Enter (Return or KeypadEnter) calls OnBuyBall, but only while goBuy is active. That path still opens the YES/NO confirmation, so a keypress can never spend coins on its own. Escape calls OnBack in every state. That matches the on-screen back button: from a close-up it animates back to the overview, and from the entry screen it fades back to goPrevious and the home view. Escape is also what the device back key produces on Android, which is the main reason to wire it.

For swipes, I record where and when a press starts and judge it on release. It counts only when three things hold. The horizontal travel must be at least swipeMinDistance times Screen.width. The horizontal travel must be larger than the vertical travel. The press must have lasted no longer than swipeMaxTime seconds of unscaled time. Dragging left brings in the next texture and dragging right the previous one, as on a carousel. In the player close-up, the vertical start position decides the target. A swipe that starts in the upper half of the screen (y at least half of Screen.height, since screen coordinates start at the bottom) changes the skin, and one that starts lower changes the cloth. Short taps fail the distance test, so tapping an arrow is never also read as a swipe.

Here is an example with a 1080 by 1920 screen and the default swipeMinDistance of 0.12, which gives a threshold of 129.6 pixels. In the player close-up, a drag from (800, 1500) to (500, 1480) in 0.3 seconds has dx = -300 and dy = -20. It is long enough, mostly horizontal and fast enough. It started above 960, so it is a next-skin swipe. Today nothing happens. With the change it behaves exactly like tapping buttonNextSkin, provided that arrow is showing. A second case: in the ball close-up with four balls at index 3, buttonNextBall is hidden by SetButtonForBall. A right-arrow key or a leftward swipe then reaches the gate, finds the arrow inactive and does nothing. Today the key is ignored for a different reason, since nothing reads it. The new path must not reach textureBalls[4], and it won't.

Touch and mouse need care. On touch devices Unity usually also reports the first touch as mouse button 0. If I read both, one swipe would step twice. So when Input.touchCount is above zero I read only touch 0, using its Began, Ended and Canceled phases. I read the mouse only when Input.touchSupported is false. Desktop builds get mouse swipes and phones get touch swipes, never both. A Canceled touch just drops the pending swipe.

Popups are another hazard. OnBuyBall opens either the BUY confirmation or the SORRY notice. The popup probably shows by activating its own GameObject, so I treat popUpView.gameObject being active in the hierarchy as "a popup is showing". In that state Update skips all input handling after the ball spin and clears any pending swipe. Without this, Escape would send the camera back to the overview while the confirmation was still up, and a drag on the popup could flip the ball behind it and change which ballTextureIndex the pending YES refers to. The YES callback captures ballInfo, so it would still buy the right ball, but the preview would no longer match. Guarding the whole input path avoids that confusion.

A swipe must also not carry over between screens. SetView runs on enable and on every OnBack from a close-up, and it now clears the pending swipe. So a press that began in the player close-up and ends after going back is dropped, not read against the entry screen or the ball screen. On the entry screen (menuIndex 0) the swipe handler also clears and ignores presses. OnDisable clears it as well, so a finger still down when OnPlay fades the view out can't finish as a swipe on the next visit.

The settings are public fields with initialisers: keyboardInput and swipeInput default to true, swipeMinDistance to 0.12 and swipeMaxTime to 0.6. The host creates the view through code and does not assign them, so the initialisers apply and the feature is on by default. Both switches exist so a platform can turn one path off without code changes. I keep them as plain fields under a new Input header, like the other tuning values.

Several comments become incomplete and need updating. The header summary should mention keys and swipes. The SetButtonForBall comment says only OnNextBall and OnPreviousBall depend on the hidden arrows; now keys and swipes depend on them too. The note in OnNextSkin about relying on the hidden arrow should say the same of input. The DoCameraAnim comment about arrows appearing after the move should say that input also does nothing until then. The SetView comment should mention that it drops a half-finished swipe.

Nothing callers rely on changes. All public handlers keep their names and behaviour, and the host's AddButton and AddSpriteButton wiring still gets the same callbacks. The new public fields are additions only. The ball spin in Update runs first and is unchanged, so the ball keeps turning while a popup is open, as it does now. Nothing new is written to DataManager, because every change still goes through the existing handlers.

A test should check these points. A left swipe in the ball close-up behaves exactly like buttonNextBall, including showing goBuy with the price for an unbought ball. Keys and swipes do nothing at either end of each array and while DoCameraAnim is still running. In the player close-up, the start height decides between skin and cloth. Taps and mostly vertical drags never step. Escape matches the back button and is ignored while a popup is active. On a touch device one swipe steps exactly once.

@@ -5,7 +5,9 @@
  * previous arrows once the move ends. Skin and cloth picks are written to DataManager straight
  * away. A ball pick is saved only if that ball is bought; otherwise a buy panel opens, and
  * OnBuyBall confirms the purchase through a popup. OnDisable puts the saved selections back on the
- * materials, and OnPlay randomises the goalkeeper and fades into gameplay.
+ * materials, and OnPlay randomises the goalkeeper and fades into gameplay. Besides the arrows, the
+ * close-ups accept keys and horizontal swipes, which press the same arrows and so obey the same
+ * rules; Escape does what the back button does.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,18 @@
     public Button changeClothesButton;
 
     public GameObject goPrevious;
+
+    [Header("Input")]
+    public bool keyboardInput = true;
+    public bool swipeInput = true;
+    /// <summary>
+    /// Shortest horizontal travel that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float swipeMinDistance = 0.12f;
+    /// <summary>
+    /// Longest time in seconds between press and release that still counts as a swipe.
+    /// </summary>
+    public float swipeMaxTime = 0.6f;
 
     /// <summary>
     /// 0 is the entry screen, 1 skin and cloth, 2 ball. The value drives Update's ball spin, which
@@ -71,6 +85,14 @@
     private int clothTextureIndex;
     private int ballTextureIndex;
 
+    /// <summary>
+    /// Set while a press that may become a swipe is held; cleared on release, on leaving a
+    /// close-up, on disable and while a popup is showing.
+    /// </summary>
+    private bool isSwiping;
+    private Vector2 swipeStartPosition;
+    private float swipeStartTime;
+
     public GameObject[] goHairs;
 
     void OnEnable()
@@ -92,10 +114,160 @@
             // Sin(Time.time), between -1 and 1 degree.
             ball.Rotate(Mathf.Sin(Time.time), Time.deltaTime * ballRotateSpeed, 0);
         }
+
+        if (IsPopUpShowing())
+        {
+            // Keys and drags belong to the popup; a press that began before it opened must not
+            // finish as a swipe behind it.
+            isSwiping = false;
+            return;
+        }
+
+        if (keyboardInput)
+            HandleKeyboard();
+
+        if (swipeInput)
+            HandleSwipe();
+    }
+
+    private bool IsPopUpShowing()
+    {
+        return UIManager.Instance.popUpView.gameObject.activeInHierarchy;
+    }
+
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The device back key arrives as Escape and does what the on-screen back button does.
+            OnBack();
+            return;
+        }
+
+        if (menuIndex == 1)
+        {
+            // The head is at the top, so Up and Down step the skin; Left and Right step the cloth.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                TryPress(buttonNextSkin, OnNextSkin);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                TryPress(buttonPrevSkin, OnPreviousSkin);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                TryPress(buttonNextCloth, OnNextCloth);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                TryPress(buttonPrevCloth, OnPreviousCloth);
+        }
+        else if (menuIndex == 2)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                TryPress(buttonNextBall, OnNextBall);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                TryPress(buttonPrevBall, OnPreviousBall);
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && goBuy.activeInHierarchy)
+                // Only opens the confirmation popup; nothing is bought without YES.
+                OnBuyBall();
+        }
+    }
+
+    private void HandleSwipe()
+    {
+        if (menuIndex == 0)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
+                BeginSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                EndSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                isSwiping = false;
+        }
+        else if (!Input.touchSupported)
+        {
+            // Touch screens also report touches as mouse clicks, so the mouse is read only where
+            // there is no touch screen; otherwise one swipe would step twice.
+            if (Input.GetMouseButtonDown(0))
+                BeginSwipe(Input.mousePosition);
+            else if (Input.GetMouseButtonUp(0))
+                EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        isSwiping = true;
+        swipeStartPosition = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if (!isSwiping)
+            return;
+
+        isSwiping = false;
+
+        if (Time.unscaledTime - swipeStartTime > swipeMaxTime)
+            return;
+
+        Vector2 delta = position - swipeStartPosition;
+
+        // Short taps and mostly vertical drags are ignored, so tapping an arrow never also counts
+        // as a swipe.
+        if (Mathf.Abs(delta.x) < swipeMinDistance * Screen.width || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Dragging to the left pulls the next texture in, as on a carousel.
+        bool next = delta.x < 0;
+
+        if (menuIndex == 2)
+        {
+            if (next)
+                TryPress(buttonNextBall, OnNextBall);
+            else
+                TryPress(buttonPrevBall, OnPreviousBall);
+        }
+        else if (menuIndex == 1)
+        {
+            // In the player close-up the upper half of the screen belongs to the skin and the
+            // lower half to the cloth, judged by where the swipe began.
+            if (swipeStartPosition.y >= Screen.height * 0.5f)
+            {
+                if (next)
+                    TryPress(buttonNextSkin, OnNextSkin);
+                else
+                    TryPress(buttonPrevSkin, OnPreviousSkin);
+            }
+            else
+            {
+                if (next)
+                    TryPress(buttonNextCloth, OnNextCloth);
+                else
+                    TryPress(buttonPrevCloth, OnPreviousCloth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler only when its arrow is on screen and can be pressed, so keys and swipes
+    /// obey the same end-of-array and camera-move rules as taps.
+    /// </summary>
+    private void TryPress(Button arrow, Action handler)
+    {
+        if (arrow.gameObject.activeInHierarchy && arrow.interactable)
+            handler();
     }
 
     void OnDisable()
     {
+        // A press still held when the view closes must not finish as a swipe on the next visit.
+        isSwiping = false;
+
         // Only bought balls are written to SelectedBallID, so this puts back the last owned ball
         // if an unbought one was being previewed.
         materialBall.mainTexture = textureBalls[DataManager.Instance.SelectedBallID];
@@ -122,8 +294,10 @@
     private void SetView()
     {
         // Returns to the entry screen: entry buttons are shown, all arrows and the buy panel are
-        // hidden, and each material is re-skinned from the saved IDs.
+        // hidden, a half-finished swipe is dropped, and each material is re-skinned from the
+        // saved IDs.
         menuIndex = 0;
+        isSwiping = false;
         goBuy.SetActive(false);
 
         buttonSelectBall.gameObject.SetActive(true);
@@ -160,7 +334,8 @@
 
         // Arrows at either end of the array are hidden. With 4 balls at index 3, next is hidden;
         // with a single texture both are. OnNextBall and OnPreviousBall rely on this because they
-        // step the index without a bounds check.
+        // step the index without a bounds check, and keys and swipes reach them only through
+        // TryPress, which needs the arrow to be showing.
         if (ballTextureIndex == 0)
             buttonPrevBall.gameObject.SetActive(false);
 
@@ -214,8 +389,9 @@
             yield return null;
         }
 
-        // Arrows appear only after the move finishes. When OnBack starts a return move, SetView
-        // has already set menuIndex to 0 by then, so neither branch runs.
+        // Arrows appear only after the move finishes; keys and swipes press the same arrows, so
+        // they do nothing until then either. When OnBack starts a return move, SetView has
+        // already set menuIndex to 0 by then, so neither branch runs.
         if (menuIndex == 1)
         {
             SetButtonForCloth();
@@ -270,7 +446,7 @@
         SoundManager.Instance.PlayButtonClickSound();
 
         // Relies on SetButtonForSkin having hidden this arrow at the last texture; the index is
-        // not checked here.
+        // not checked here. Keys and swipes get here only while that arrow is showing.
         skinTextureIndex += 1;
         materialSkin.mainTexture = textureSkins[skinTextureIndex];
         // Skin choices are saved at once, with no purchase step.
@@ -409,7 +585,8 @@
 
     public void OnBuyBall()
     {
-        // Price and ownership are read for the ball currently previewed, not the saved one.
+        // Reached from the buy panel or, while it is showing, the Return key. Price and ownership
+        // are read for the ball currently previewed, not the saved one.
         BallInfo ballInfo = DataManager.Instance.GetBallInfo(ballTextureIndex);
 
         // Coins are only checked here; nothing is deducted unless the player answers YES in the
